The motion blur is meant to build a trail from frame to frame, but from the second frame on it reads the previous picture out of the same surface it is drawing into, so the trail cannot be relied on. The very first frame is blended with nothing at all, and the surfaces keep the size they had at start-up even when the viewport changes later. We want each frame blended with the intact previous one, a first frame that is blended with its own picture, and a blur that follows the current viewport size, starting a fresh trail after a change.

The effect keeps a feedback loop: the finished picture of one call is stored in lastFrame, and the next call hands it to the shader as colorMapTexture while the new picture is drawn. That loop is the whole point of the class, since without a readable previous frame there is no trail, only a filter over the current picture. So the first question is whether lastFrame really holds the previous frame at the moment it is read.

It does not. BeginEffect always passes _r1 and _r2 in the same order, the method ends by returning renderTarget2, and lastFrame is set to that same object. On the next call the last pass binds renderTarget2 for drawing and then gives lastFrame to colorMapTexture, so one surface is both the output and the input. Depending on the graphics backend that is probably refused outright or yields undefined contents. In addition, a target created with the short constructor discards its contents when it is bound again, so the old picture is already gone by the time the shader samples it.

Two consecutive calls make it concrete. On call one lastFrame is null, the output is _r2, and lastFrame becomes _r2. On call two the output is _r2 again and the colour map is also _r2. With the new arrangement call one draws into _r2 and remembers it, call two draws into _r3 while reading _r2, and call three draws into _r2 while reading _r3. The input and the output are different objects on every call.

The cure is therefore a third surface. I considered using _r1 as the spare one, but it is taken: it carries the first pass result, which is the sprite drawn in the last pass, and that pass needs it and the previous frame at the same time as an output. Three live pictures need three surfaces. Asking for preserved contents on _r2 would not help either, because it keeps the data but still leaves a surface read and written in the same draw.

Copying the result into a separate history surface at the end of each call would also work, but it costs another full-screen draw per frame. Letting _r2 and _r3 take turns costs one comparison. The output is _r3 when lastFrame is _r2, and _r2 in every other case, which includes the null case at the start, so no extra flag or counter is needed. The price is memory: at 1280 by 720 with four bytes per pixel, one more surface is about 3.7 million bytes, which is acceptable for a full-screen effect.

I want the choice of surface and the memory of the previous frame to sit side by side, because they depend on each other. So BeginEffect picks the output, passes lastFrame in explicitly and records the output afterwards, and PerformMotionBlur only works with what it is given. The method has no access modifier and is thus private, so an additional parameter affects nobody outside. lastFrame also becomes a RenderTarget2D, which says plainly that it is always one of our own surfaces.

The first frame needs its own answer. At present the colour map is null there, and what a shader samples from a missing texture is probably black, so the first picture is likely to come out darker than it should. I do not want to skip the blending pass for that case, because then the first frame would take a different route through the effect from all the others. Falling back to blurMap, the first pass result, blends the picture with itself. The first pass already works that way, with the source as both the sprite and the colour map. The fallback is safe because renderTarget2 is the bound surface at that point, not renderTarget1.

The second weakness is size. The constructor reads the viewport once and nothing looks at it again. Take a device that starts at 800 by 600 and later runs at 1280 by 720: the surfaces stay 800 by 600, and the result is drawn at Vector2.Zero, so unless the batch scales it itself it covers only the upper left part of the screen. With the new check the next call finds 800 against 1280, makes three surfaces of 1280 by 720, and the result fills the screen again.

The place of that check matters. BeginEffect starts by setting the back buffer, and setting a render target resets the viewport to that target's full size, so reading the viewport right after it gives the back buffer's size rather than whatever a scene pass left behind. It also means that none of our surfaces is bound for drawing when the old ones are disposed. One consequence is worth knowing: if the constructor runs while a smaller viewport is active, the first call replaces the surfaces with full-size ones, which is what a draw to the whole back buffer wants.

A resize has to clear lastFrame as well, since it points at a disposed surface of the old size. Setting it to null leads into the same path as the first frame, so the trail restarts cleanly instead of being stretched from another resolution. The comparison looks at width and height separately, so a change of one alone is enough, and while both hold the method returns without allocating anything. That matters because it runs on every frame.

The constructor uses the same method, so the size rule exists once. For that the graphicsDevice field has to be assigned before the surfaces are made, which reverses the present order. At that moment _r1 is null, so nothing is disposed and the three surfaces are simply created. The public constructor keeps its parameters, and BeginEffect keeps its signature.

One thing I leave alone is how long a previous frame stays valid. If a scene stops using the effect and resumes it later, the first picture after the pause is blended with an old one for a moment. How much of it shows depends on the blend weights in the effect itself, which still have to be checked, and a cut-off would be a design choice rather than a repair.

A test needs a real device. It should pin down that over three calls the surface read as the previous frame is never the one drawn into, and that the second call's result depends on the first call's picture. Feeding a white frame and then a black one should leave a trace of white if the effect mixes its colour map into the output. It should also check that a first frame of a flat colour is not pulled towards black by a missing map, and that after a viewport change the next call draws at the new size with no remnant of the old picture.

@@ -12,14 +12,14 @@
     public class MotionBlurShader : SpriteShader
     {
         // private data fields
-        Texture2D lastFrame;
-
+        // The finished picture of the previous frame (_r2 or _r3), null while there is none.
+        RenderTarget2D lastFrame;
 
         /// <summary>
-        /// Two screen-sized targets made once, so they never follow a later change of viewport
-        /// size.
+        /// Viewport-sized targets. _r1 takes the first pass, _r2 and _r3 take turns at holding
+        /// the finished frame, so the previous one can be read while the next is drawn.
         /// </summary>
-        private RenderTarget2D _r1, _r2;
+        private RenderTarget2D _r1, _r2, _r3;
 
         #region Constructors
         /// <summary>
@@ -31,14 +31,35 @@
             GraphicsDevice graphicsDevice)
             : base(effectname)
         {
-            _r1 = new RenderTarget2D(graphicsDevice,
-                graphicsDevice.Viewport.Width,
-                graphicsDevice.Viewport.Height);
+            this.graphicsDevice = graphicsDevice;
+            UpdateTargets();
+        }
+        #endregion
 
-            _r2 = new RenderTarget2D(graphicsDevice,
-                graphicsDevice.Viewport.Width,
-                graphicsDevice.Viewport.Height);
-            this.graphicsDevice = graphicsDevice;
+        #region UpdateTargets
+        /// <summary>
+        /// Makes the targets match the current viewport. Does nothing while the size holds;
+        /// on a change the previous frame is dropped, since it belongs to the old size.
+        /// </summary>
+        private void UpdateTargets()
+        {
+            int width = graphicsDevice.Viewport.Width;
+            int height = graphicsDevice.Viewport.Height;
+
+            if (_r1 != null && _r1.Width == width && _r1.Height == height)
+                return;
+
+            if (_r1 != null)
+            {
+                _r1.Dispose();
+                _r2.Dispose();
+                _r3.Dispose();
+            }
+
+            _r1 = new RenderTarget2D(graphicsDevice, width, height);
+            _r2 = new RenderTarget2D(graphicsDevice, width, height);
+            _r3 = new RenderTarget2D(graphicsDevice, width, height);
+            lastFrame = null;
         }
         #endregion
 
@@ -47,13 +68,17 @@
         /// Method to perform Motion Blur on the source texture.
         /// </summary>
         /// <param name="srcTexture">The source texture</param>
-        /// <param name="renderTarget1">First render target</param>
-        /// <param name="renderTarget2">Second render target</param>
+        /// <param name="renderTarget1">Target of the first pass</param>
+        /// <param name="renderTarget2">Target of the finished frame, never the one that
+        /// holds previousFrame</param>
+        /// <param name="previousFrame">The finished previous frame, or null if there is
+        /// none</param>
         /// <param name="spriteBatch">The SpriteBatch</param>
         /// <returns>The blurred 2D texture</returns>
         Texture2D PerformMotionBlur(Texture2D srcTexture,
             RenderTarget2D renderTarget1,
             RenderTarget2D renderTarget2,
+            Texture2D previousFrame,
             SpriteBatch spriteBatch)
         {
             Texture2D blurMap = null;
@@ -88,21 +113,14 @@
                 // Pass 3 - blend with the previous frame and output.
                 graphicsDevice.SetRenderTarget(renderTarget2);
 
-                // The previous frame's result goes in as the colour map for blending; on the first
-                // frame it is still null.
-                effect.Parameters["colorMapTexture"].SetValue(lastFrame);
+                // The previous frame's result goes in as the colour map for blending; without one
+                // the picture is blended with itself, as in pass 1.
+                effect.Parameters["colorMapTexture"].SetValue(previousFrame ?? blurMap);
                 spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.AlphaBlend, null, null, null, effect);
                 spriteBatch.Draw(blurMap, renderRect2, Color.White);
                 spriteBatch.End();
                 graphicsDevice.SetRenderTarget(null);
-                blurMap = renderTarget2;
-
-                // re-set the render target back to the backbuffer
-                graphicsDevice.SetRenderTarget(null);
-                // Keeping the result as the next call's previous frame makes the blur build across
-                // frames.
-                lastFrame = blurMap;
-                return blurMap;
+                return renderTarget2;
         }
         #endregion
 
@@ -118,8 +136,17 @@
             // Switches to the back buffer first so CurrentRenderTarget is no longer bound while it
             // is read as a texture.
             graphicsDevice.SetRenderTarget(null);
+            // With the back buffer set, the viewport has its size and the targets can follow it.
+            UpdateTargets();
+
+            // Draw into the target that does not hold the previous frame.
+            RenderTarget2D output = (lastFrame == _r2) ? _r3 : _r2;
             Texture2D blurredBackground =
-                PerformMotionBlur(CurrentRenderTarget, _r1, _r2, spriteBatch);
+                PerformMotionBlur(CurrentRenderTarget, _r1, output, lastFrame, spriteBatch);
+
+            // Keeping the result as the next call's previous frame makes the blur build across
+            // frames.
+            lastFrame = output;
             
                 spriteBatch.Begin(SpriteSortMode.BackToFront, BlendState.AlphaBlend);
                 spriteBatch.Draw(blurredBackground, Vector2.Zero, Color.White);
